Reading a CSV line into a table row cuts the text at every occurrence of the separator. A value that contains the separator, even one wrapped in double quotes, falls apart into several cells, its quotes stay in the text, and the columns after it no longer sit under their headers.

Callers should be able to ask for double-quoted fields to be respected, for header lines and data lines alike, with a doubled quote standing for a literal one. Malformed quoting should be rejected, not guessed at. Callers that do not ask must get exactly today's cells.

Both CSV factory methods, CreateHeader and CreateRow, take a line and a separator and hand the line to String.Split with StringSplitOptions.None. That call knows nothing about the structure of a field. It finds each occurrence of the separator and cuts there. The comment in CreateRow admits as much: no quoting is handled, so a separator inside a value starts a new cell.

A concrete line shows the damage. With a semicolon as separator, Voltage;"L1;L2";230 comes back from the split as four strings: Voltage, then "L1 with its opening quote, then L2" with its closing quote, then 230. A matching header line such as Name;Phases;Value yields three. The value 230 therefore lands in a fourth column with no header above it, and two cells carry stray quote characters.

Such a line is well formed by the usual CSV convention, so I want the row to be able to read it correctly. With the new behaviour switched on, the same line gives three strings: Voltage, L1;L2 and 230. The enclosing quotes are gone because they are part of the notation, not of the value, and the number is back in the third position.

I do not want this on for everybody. A file that contains a literal quote at the start of a value is read verbatim today, and somebody may rely on seeing that quote in the table. The table builder calls both methods with just a line and a separator, and those calls have to keep compiling and keep their results. An optional boolean at the end, false by default, does both. Its name, WantQuotedFields, says plainly what the caller is asking for.

An alternative is a pair of new factory methods next to the present ones. That would double the public surface for what is one choice about how the line is cut, and the two pairs could drift apart. Another is to have callers clean the line first, but they cannot do so without inventing an escape for the separator. The cut itself is where the knowledge belongs, so the choice sits there and the rest of each method stays as it is.

For the default path I keep the existing Split expression in place inside each method, as one branch of a conditional, instead of sending it through the new reader with a flag. That makes it obvious that the default result is unchanged. The comment about StringSplitOptions.None in CreateHeader also remains true beside the expression it describes. The comment in CreateRow does need rewording, because its remark about quoting would now hold only for the plain case.

The quoted reading lives in one private helper that both factories use. Sharing it matters: header and data lines have to be cut by the same rules or their cell counts stop agreeing, and that agreement is the very thing the comment in CreateRow cares about. A caller still has to pass the same choice for both kinds of line, so the reworded comment says so.

The rules themselves stay close to the common convention. A quote opens a quoted field only when it is the first character of that field. Anywhere else it is ordinary text, so 19" rack;2 still gives 19" rack and 2. Inside a quoted field, two quotes in a row mean one literal quote. For "say ""on""";7 the present split returns the first field with all its quotes intact; the new reading returns say "on" with only the inner pair, followed by 7.

Empty fields need the same care they get today. An empty line has to give one empty field, and a separator at the very end has to give a trailing empty one, otherwise the column count would depend on the chosen mode. In the loop, a field is added before the end of the line is tested, so an empty line adds one empty string and stops. After a trailing separator the position equals the line length, and the loop runs once more and adds the last empty string. For a;;b; both modes give a, an empty string, b and another empty string.

Malformed quoting is where I have to take a position. If a quoted field is never closed, I could take the rest of the line as its value, but that swallows the remaining columns without any sign. If text follows a closing quote, as in "L1"x;5, any reading is a guess. I throw a FormatException in both cases. Only callers who switch the option on can meet it, and the documentation of both methods names it. Being strict also means that a blank between the closing quote and the separator is refused, which I accept for the sake of one simple rule.

Since these methods receive a single line, a quoted value that spans a line break cannot be read here: its first half looks like an unclosed field and is refused. Supporting it would mean changing how the text is cut into lines before it gets here, which is a different job. An exception is at least a clear answer, where the default path would return two broken rows.

The separator needs two checks in the quoted path. One that contains a double quote makes the notation ambiguous, because the same character would both close a field and begin a separator, so I reject it with an ArgumentException. An empty separator leaves the line uncut under String.Split, and I keep that meaning: the reader then never looks for one, which also prevents the position from failing to advance. Comparisons are ordinal, as they are in Split, so a culture setting cannot change where a line is cut. Multi-character separators keep working, since the position moves on by the separator's full length.

The only import the code needs to add is System.Text, for the StringBuilder that collects a quoted value. The optional parameters do change the compiled signatures, so anything built separately against this class has to be rebuilt; source calls with two arguments are unaffected. The table builder keeps passing two arguments, so it stays on the plain split until somebody decides to pass the choice through from there.

Tests should pin both modes side by side. With the option left out, Voltage;"L1;L2";230 must still give four cells with their quotes, and with it on, three cells without them. I would run the quoted cases through CreateHeader as well as CreateRow, and add the doubled quote, a quote in mid-field, the empty line, the trailing separator and a separator of two characters. The unclosed field, text after a closing quote and a separator containing a quote should each be checked for their exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PowerView2.Elements.Data.Enumerations;
 using PowerView2.Elements.Data.Limit;
 using PowerView2.Elements.Data.Table;
@@ -12,6 +13,15 @@
     /// </summary>
     public class PQSTableRow
     {
+        #region Constants
+
+        /// <summary>
+        /// The character that encloses a quoted field in a CSV line.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,13 +52,23 @@
         /// </summary>
         /// <param name="TheHeaderLine">The line representaing the headers.</param>
         /// <param name="TheSeparator">The separator used in the CSV.</param>
+        /// <param name="WantQuotedFields">Whether a field enclosed in double quotes should be read as one value, even if it contains the separator.</param>
         /// <returns>A PQSTableRow with the headers.</returns>
-        public static PQSTableRow CreateHeader(string TheHeaderLine, string TheSeparator)
+        /// <exception cref="ArgumentException">
+        /// Quoted fields are wanted, and the separator contains a double quote.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Quoted fields are wanted, and one is not closed or is followed by something other than the separator.
+        /// </exception>
+        public static PQSTableRow CreateHeader(string TheHeaderLine, string TheSeparator, bool WantQuotedFields = false)
         {
             // StringSplitOptions.None keeps empty fields, so two separators in a row still make an
             // empty cell and the column count matches the data rows. An empty line gives one empty
             // cell, not zero.
-            string[] headersArray = TheHeaderLine.Split(new string[] { TheSeparator }, StringSplitOptions.None);
+            // SplitQuotedLine treats empty fields and empty lines the same way.
+            string[] headersArray = WantQuotedFields
+                ? SplitQuotedLine(TheHeaderLine, TheSeparator)
+                : TheHeaderLine.Split(new string[] { TheSeparator }, StringSplitOptions.None);
 
             PQSTableRow headerRow = new PQSTableRow();
 
@@ -64,13 +84,22 @@
         /// </summary>
         /// <param name="TheRowLine">The line representaing a row.</param>
         /// <param name="TheSeparator">The separator used in the CSV.</param>
+        /// <param name="WantQuotedFields">Whether a field enclosed in double quotes should be read as one value, even if it contains the separator.</param>
         /// <returns>A PQSTableRow with the row.</returns>
-        public static PQSTableRow CreateRow(string TheRowLine, string TheSeparator)
+        /// <exception cref="ArgumentException">
+        /// Quoted fields are wanted, and the separator contains a double quote.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Quoted fields are wanted, and one is not closed or is followed by something other than the separator.
+        /// </exception>
+        public static PQSTableRow CreateRow(string TheRowLine, string TheSeparator, bool WantQuotedFields = false)
         {
             // Splitting the same way as CreateHeader keeps header and data cell counts equal for
-            // well-formed lines. No quoting is handled, so a separator inside a value starts a new
-            // cell.
-            string[] entriesArray = TheRowLine.Split(new string[] { TheSeparator }, StringSplitOptions.None);
+            // well-formed lines, as long as both get the same WantQuotedFields. Without it no
+            // quoting is handled, so a separator inside a value starts a new cell.
+            string[] entriesArray = WantQuotedFields
+                ? SplitQuotedLine(TheRowLine, TheSeparator)
+                : TheRowLine.Split(new string[] { TheSeparator }, StringSplitOptions.None);
 
             PQSTableRow row = new PQSTableRow();
 
@@ -453,6 +482,83 @@
             return row;
         }
 
+        /// <summary>
+        /// Splits a CSV line into its fields, reading every field enclosed in double quotes as one value.
+        /// </summary>
+        /// <remarks>
+        /// A quote only opens a quoted field as the first character of that field; anywhere else it is ordinary text.
+        /// </remarks>
+        /// <param name="TheLine">The line to split.</param>
+        /// <param name="TheSeparator">The separator used in the CSV.</param>
+        /// <returns>The fields of the line, without the enclosing quotes.</returns>
+        private static string[] SplitQuotedLine(string TheLine, string TheSeparator)
+        {
+            // An empty separator leaves the line in one piece, as it does with String.Split.
+            bool hasSeparator = !String.IsNullOrEmpty(TheSeparator);
+
+            if (hasSeparator && TheSeparator.IndexOf(QuoteCharacter) >= 0) {
+                throw new ArgumentException("The separator must not contain a double quote.", "TheSeparator");
+            }
+
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            while (true) {
+                if (position < TheLine.Length && TheLine[position] == QuoteCharacter) {
+                    fields.Add(ReadQuotedField(TheLine, ref position));
+
+                    bool atSeparator = hasSeparator
+                        && String.CompareOrdinal(TheLine, position, TheSeparator, 0, TheSeparator.Length) == 0;
+                    if (position < TheLine.Length && !atSeparator) {
+                        throw new FormatException("A quoted field must be followed by the separator or the end of the line.");
+                    }
+                } else {
+                    int end = hasSeparator ? TheLine.IndexOf(TheSeparator, position, StringComparison.Ordinal) : -1;
+                    if (end < 0) {
+                        end = TheLine.Length;
+                    }
+
+                    fields.Add(TheLine.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position == TheLine.Length) {
+                    return fields.ToArray();
+                }
+
+                // A separator starts here. If it ends the line, the next pass adds the empty field
+                // that follows it.
+                position += TheSeparator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that starts at <paramref name="ThePosition"/>.
+        /// </summary>
+        /// <param name="TheLine">The line that contains the field.</param>
+        /// <param name="ThePosition">The position of the opening quote; afterwards, the position behind the closing quote.</param>
+        /// <returns>The value between the quotes, with every doubled quote turned into a single one.</returns>
+        private static string ReadQuotedField(string TheLine, ref int ThePosition)
+        {
+            StringBuilder field = new StringBuilder();
+            int position = ThePosition + 1;  //skip the opening quote
+
+            while (position < TheLine.Length) {
+                if (TheLine[position] != QuoteCharacter) {
+                    field.Append(TheLine[position]);
+                    position++;
+                } else if (position + 1 < TheLine.Length && TheLine[position + 1] == QuoteCharacter) {
+                    field.Append(QuoteCharacter);
+                    position += 2;
+                } else {
+                    ThePosition = position + 1;
+                    return field.ToString();
+                }
+            }
+
+            throw new FormatException("A quoted field is not closed.");
+        }
+
         #endregion
     }
 }
